When a user's right or language changes while a view is bound to that user, the view keeps showing the old value: only the menu flags announce their changes. Rettighed, rettighedId, Sprog and SprogId should announce theirs too, so that a bound screen follows a new right or language without being reloaded. They should behave like the menu flags, announcing every assignment even if the value is the same, so existing listeners will receive these extra names. Reading and assigning the four properties must otherwise work as today, and setting one must not alter another.

The opening comment of this class says what it is for: holding a user's account data, rights, language choices and menu flags for binding to the UI. It also admits the gap, namely that only the menu flags raise PropertyChanged and that a bound view misses later changes to everything else. Rettighed, rettighedId, Sprog and SprogId are all plain auto-properties today, so assigning one stores the value and tells nobody. The cause is simply that an auto-property has no place in which to raise the event.

Among the silent properties, these four are the ones worth treating first. A right and a language are choices, each held as a text together with an id, and a choice is what gets changed while a user object is already on screen. The name, the login data and the date text look more like values that are loaded once, although that is an inference on my part. I leave them as they are, and the opening comment has to go on saying that those remaining properties do not notify.

Take a view bound to Rettighed and rettighedId on an object holding "Bruger" and 1. Code then assigns "Administrator" and 2. Under the present lines the object holds the new pair, but no event is raised, so the view still shows "Bruger" and 1 until something makes it read again. With notifying setters, the first assignment stores "Administrator" and raises the event with the name Rettighed, the second stores 2 and raises it with rettighedId, and the view reads both again. Sprog going from "Dansk" to "English" with SprogId going from 1 to 2 works the same way.

I follow the pattern the opening comment describes for the flags: store the value, then raise the event with the property's own name. The order matters, because a binding reads the property back as soon as the event arrives, and raising first would hand it the old value. The name matters as well, since a misspelt string compiles without complaint and leaves the binding stale. I keep literal names, cased exactly like the properties, so rettighedId starts with a small letter and SprogId with a capital.

One tempting alternative is to let rettighedId look up its text in rettighedDic and set Rettighed by itself. I decide against it. The comment above rettighedId says that callers keep the values in agreement themselves, and rettighedDic stays null until somebody assigns it. Deriving one from the other would make the result depend on the order in which callers fill the object, and could overwrite a text they set on purpose. Each setter therefore touches only its own value, and that comment stays true.

I could also skip the event when the assigned value equals the stored one. That would save a refresh, but these four would then follow a different rule from the flags in the same class. Raising on every assignment is harmless for a bound view, which merely reads the same value again. What a listener does notice is four more names arriving, so a handler that assumes every event concerns a menu flag would need checking. There is also a brief moment between assigning the text and assigning the id when a view can show a mixed pair, which follows from keeping them independent.

Existing use is unaffected. GlobalInfo.UsersRights is a static property holding one of these objects, and LoginView assigns it a fresh one made with the parameterless constructor. Such an object still starts with null texts and zero ids, and creating it runs none of these setters. Replacing the whole object is a different matter: these events say nothing about that, and a view bound to the previous instance keeps following the previous instance.

A test should subscribe to PropertyChanged, assign each of the four properties once, and expect exactly one event per assignment, carrying that property's name. Inside the handler it should read the property back and find the new value, which pins the order. It should also assign the same value twice and expect two events, and set rettighedId alone to confirm that Rettighed does not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's account data, rights, language choices and a set of per-menu access flags for
- * binding to the UI. Only the menu flags raise PropertyChanged. Every other property is a plain
- * auto-property, so a bound view does not see later changes to them. Each flag setter stores its
- * value and then raises the event with its own property name.
+ * binding to the UI. The menu flags and the current right and language (Rettighed, rettighedId,
+ * Sprog and SprogId) raise PropertyChanged. Every other property is a plain auto-property, so a
+ * bound view does not see later changes to them. Each notifying setter stores its value and then
+ * raises the event with its own property name.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -25,19 +26,59 @@
         public string Fuldnavn { get; set; }
         public int Id { get; set; }
         public string Password { get; set; }
-        public string Rettighed { get; set; }
+
+        private string _rettighed;
+        public string Rettighed
+        {
+            get { return _rettighed; }
+            set
+            {
+                _rettighed = value;
+                OnPropertyChanged("Rettighed");
+            }
+        }
+
+        private int _rettighedId;
         /// <summary>
         /// Nothing here ties rettighedId to Rettighed or to a key in rettighedDic, so a caller that
         /// changes one must update the others itself to keep them in agreement.
         /// </summary>
-        public int rettighedId { get; set; }
+        public int rettighedId
+        {
+            get { return _rettighedId; }
+            set
+            {
+                _rettighedId = value;
+                OnPropertyChanged("rettighedId");
+            }
+        }
         /// <summary>
         /// Nothing here creates this dictionary, so it stays null until assigned and readers must
         /// check before use.
         /// </summary>
         public Dictionary<int,string> rettighedDic { get; set; }
-        public string Sprog { get; set; }
-        public int SprogId { get; set; }
+
+        private string _sprog;
+        public string Sprog
+        {
+            get { return _sprog; }
+            set
+            {
+                _sprog = value;
+                OnPropertyChanged("Sprog");
+            }
+        }
+
+        private int _sprogId;
+        public int SprogId
+        {
+            get { return _sprogId; }
+            set
+            {
+                _sprogId = value;
+                OnPropertyChanged("SprogId");
+            }
+        }
         /// <summary>
         /// Dato is stored as text, so any parsing or formatting as a date happens outside this
         /// class.
